Popups fail in ways that leave nothing useful in the console. Input can stay locked after one popup replaces another, text can quietly fall back to the generic wording, a localized string can reject its arguments, and closing without a close callback or hiding without popup data ends in a bare null reference. Please make each of these cases leave a console message that says which popup or text key is involved, with a severity that fits. Normal shows and hides should stay quiet, and what popups display, call and throw must not change.

The popup base class holds the state that every popup depends on: isShowing, popupData and the stored callbacks. When that state goes wrong, the symptom appears far from the cause, and the class says nothing about it. I want messages at the points where the class can already tell that something is off, and none on the ordinary path, because a line for every show and hide would bury the ones that matter.

The most awkward case is ShowPopup being called while another popup is still up. It overwrites popupData unconditionally, and ClearAndHide later builds the key it re-enables from whatever popupData holds at that moment. Say a popup with id "a" is showing and one with id "b" arrives. Hiding then re-enables "bdisableInput", and nothing in ClearAndHide releases "adisableInput". Today that passes silently. With the change, the second call logs a warning naming both ids and the key that is left behind. This can also come from a press callback that opens the next popup on the same object, since the callback runs before ClearAndHide.

I limit that warning to differing ids. Showing the same id again produces the same key, so the later hide does re-enable it and the message would be wrong. I also considered releasing the old key right there, but that changes when input comes back, and some flow may lean on the present behaviour. This work is about seeing the problem, so the state handling stays as it is. PopupUI and TutorialPopupUI both override ShowPopup; TutorialPopupUI calls the base version, and PopupUI probably does too, which is worth checking because the warning depends on it.

SetTextMesh replaces the id with "game_popup" when the specific key has no localization. That is a deliberate default, and a shared confirm label probably relies on it, so a warning each time would be noise. I log it at plain info level with the missing key and the key used instead. If the generic key is missing as well, there is no proper text at all, and that deserves a warning. For id "shop" and element "_header", the info line names "shop_header" and "game_popup_header". If the id is already "game_popup", the second lookup fails like the first, so it lands in the warning. The extra HasLocalization call happens only on the fallback path.

The fallback also makes formatting riskier, because arguments meant for one text can be applied to another. With the text "Level {0} of {1}" and a single argument 7, string.Format throws a FormatException that mentions neither the key nor the text. I catch that one exception type, log the key, the argument count of 1 and the raw text, and rethrow with a bare throw so callers still get the same exception. Swallowing it and showing the raw text would be friendlier to players, but it would be a behaviour change. Surplus arguments do not make string.Format throw, so they stay unreported.

OnPressedClose invokes pressClose directly, and its comment asks that one always be supplied. When it is null, the result is a NullReferenceException with no popup id. I log an error just before the call and let the exception happen as before. Turning the call into a null-conditional one would hide the broken contract and also let ClearAndHide run where it does not today.

ClearAndHide has a similar hole: it reads popupData.id without checking, so hiding a popup that has no data throws. An error ahead of that read explains it. Since popupData can be null exactly when I need to describe the popup, the description has to cope with that. It uses the runtime type name, which tells the subclasses apart, plus the id when there is one.

Tests should pin both the messages and the silence. A show followed by a hide logs nothing, "a" then "b" gives one warning, and "a" then "a" gives none. A missing specific key gives an info line, and missing both gives a warning. The format mismatch, the null close callback and the hide without data should each log one error and still throw the exception they throw now.

@@ -51,6 +51,12 @@
     #region Show methods
     public virtual void ShowPopup(PopupData popupData)
     {
+        if (isShowing && this.popupData != null && this.popupData.id != popupData.id)
+        {
+            // Hiding only re-enables the key of the newest popup, so the replaced one stays disabled.
+            Debug.LogWarning(DescribeForLog() + " is replaced by '" + popupData.id + "' before it was hidden. ClearAndHide will not re-enable input key '"
+                + this.popupData.id + "disableInput'.", this);
+        }
         isShowing = true;
         this.popupData = popupData;
         // ClearAndHide re-enables this same key. For that reason popupData, and with it the id, is
@@ -72,13 +78,32 @@
         if (!LocalizationManager.lm.HasLocalization(id + element))
         {
             // Default to the generic popup if we are missing localziation.
+            string missingKey = id + element;
             id = "game_popup";
+            if (LocalizationManager.lm.HasLocalization(id + element))
+            {
+                Debug.Log("Popup text '" + missingKey + "' has no localization, using '" + id + element + "'.", elemtRef);
+            }
+            else
+            {
+                Debug.LogWarning("Popup text '" + missingKey + "' has no localization and neither does the default '" + id + element + "'.", elemtRef);
+            }
         }
 
         if(args != null && args.Length > 0)
         {
             // Only a non-empty argument array makes the text go through string.Format.
-            elemtRef.text = string.Format(LocalizationManager.lm.GetLocalizedText(id + element), args);
+            string format = LocalizationManager.lm.GetLocalizedText(id + element);
+            try
+            {
+                elemtRef.text = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The exception itself names neither the key nor the text.
+                Debug.LogError("Popup text '" + id + element + "' cannot be formatted with " + args.Length + " argument(s): \"" + format + "\"", elemtRef);
+                throw;
+            }
         }
         else
         {
@@ -102,14 +127,28 @@
 
     public void OnPressedClose()
     {
+        if (pressClose == null)
+        {
+            Debug.LogError(DescribeForLog() + " was closed but has no pressClose callback.", this);
+        }
         pressClose(); // Always supply a general on close method. This correlates to one of the handlers above and wont fire if not supplied.
         ClearAndHide();
     }
     #endregion
 
+    // Safe to call without popup data, since that is one of the cases being reported.
+    private string DescribeForLog()
+    {
+        return GetType().Name + (popupData != null ? " '" + popupData.id + "'" : " without popup data");
+    }
+
     protected virtual void ClearAndHide()
     {
         isShowing = false;
+        if (popupData == null)
+        {
+            Debug.LogError(DescribeForLog() + " cannot be hidden. It was never shown or is already hidden.", this);
+        }
         PlayerController.EnableInput(popupData.id + "disableInput");
         pressConfirm = null;
         pressDecline = null;
